The collection tests mostly walk forward paths: confirm, compose, advance, reset, page right. The ways back are barely checked. Nothing verifies that declining the debris-sale confirmation or the property-reset confirmation costs nothing. The refused compose and advance are checked only for ownership and star, not for the debris they must keep. The help panel's left button is only shown to be absent on page one, never used. I want these back-out paths covered, so that a refusal or a step back that quietly spends debris, diamonds or points, or leaves its dialog open, fails a test.

The file drives the game through `Go`, which expands the two-character panel codes and runs a multi-line command script. State is checked through the `CGameData` singleton and, for persistence, through a fresh `CGameDataConfig`. Every dialog interaction in the file is a confirmation with `Button01` or a refusal dismissed with `Button02`. The tests assert what the confirmation does. They assert much less about what happens when the player backs out.

Here is what the back-out paths check today. The compose that is one piece short checks `Assert.NotNull(F("O:Button02"))` and `Assert.False(horse.IsHave_)`. The advance that is one short checks only `Assert.Equal(star, wukong.TowerStar)`. The sale of debris and the property reset are only ever confirmed with `Button01`. The 99-diamond reset case also presses `Button01` and expects the game to refuse. In the help test, `H:LeftButton` appears only in `Assert.Null(F("H:LeftButton"))` on page one.

That leaves real gaps. Suppose a refused advance still deducted the pieces it checked. The star would stay put and the loop would go on. The next `D.AddTowerChip(1, 1)` would then leave one piece instead of `need`, and the later advance would fail with an assertion about the star. That failure points at the wrong step. A compose that took the pieces but refused the tower would pass today's `IsHave_` check outright. A "No" on the reset dialog that reset anyway, or a "No" on the sale that sold anyway, is not exercised at all.

I want every one of these paths to state its full effect. The debris count, the diamonds and the spent point must be unchanged. The dialog must be gone afterwards. For the help panel, the left button must actually take the player back.

The refusals come first. In the compose case I replace the bare `IsHave_` check with a tuple `(false, horse.NeedChipNum_ - 1)` against `(horse.IsHave_, horse.ChipNumber_)`. That is exactly what the test added before the compose click. I also split the `click O:Button02` off the navigation that follows, so I can assert `F("O:Button02")` is null before the script moves on to Wukong. I add a `wait 1` after the click. A closed dialog may only disappear once a frame has run, and the rest of the file already waits a second after dialog clicks in most places.

In the advance loop the same idea applies per step. `wukong.ChipNumber_` is 0 at the start of every iteration. The first test shows the count starts empty, and each iteration ends by asserting 0. So after `D.AddTowerChip(1, need - 1)` and a refused advance, the pair `(wukong.TowerStar, wukong.ChipNumber_)` must equal `(star, need - 1)`. For the first step that is `(1, 19)`, then `(2, 49)`, `(3, 99)` and `(4, 149)`. Today only the star half of each pair is checked. The comment above the loop says the short step must "leave the star unchanged and close through the dialog". I extend it to say that it keeps every piece, and I add the null check on `O:Button02` so that "close through the dialog" is really verified.

For the reset, the natural spot is inside the existing develop test. `diamonds` is already captured there just before the paid reset. At that moment `T.PropertyCount` is 0 and the saved `PropertyAddList[1]` is 1, as the assertion just above shows. I press `ResetButton` and then `V:prefab_ui_dialog_panel(Clone)/Button02`, and check that the dialog under the develop panel is gone. The triple `(T.PropertyCount, D.GetAllDiamond(), Saved.ReadCrystalData().PropertyAddList[1])` must still be `(0, diamonds, 1)`. The existing confirmation follows unchanged and must still give `(1, diamonds - 100, 0)`. That confirmation is the reason to put the decline inside the existing flow rather than in a test of its own: it also proves that the decline does not leave the panel in a state where a later reset fails.

The sale is different. Declining and then re-confirming in the first test would depend on whether "select all" survives a declined dialog, and I have no reason to assume it does. So the sale decline gets its own short test. It gives Wukong 5 pieces and records the diamonds. It opens the illustrated panel, which starts on the tower tab as the second test's direct grid clicks suggest, then goes to sell, selects all and presses the sure-sell button. I first assert the dialog's `Button02` exists, so the later null check cannot pass just because no dialog ever opened. Then I decline. The expectations are the dialog gone and `(D.GetAllDiamond(), wukong.ChipNumber_)` equal to `(diamonds, 5)`. Under the first test's rules a confirmed sale of those 5 pieces would instead give `diamonds + 50` and 0. That is the difference the new test tells apart.

The dialog-gone checks all take the same form. `F("B:prefab_ui_dialog_panel(Clone)")` expands through `P` to the debris-list panel's path followed by `prefab_ui_dialog_panel(Clone)`. That is the parent of the `Button01` the first test clicks. `GameObject.Find` returns null both for a destroyed object and for an inactive one, so either way of closing a dialog satisfies it. The `V:` form works the same way for the develop panel. For the top-level dialog I keep the file's existing `O:Button02` spelling.

For the help panel, the positions follow from the existing lines. One page is 800 units, page two sits at −800, and the last page sits at −4000, four pages further on. So page one sits at 0. After the first drag I assert the left button exists, since page two is not the first page. I click it, wait two seconds as the drags do, and expect `(0f, true)` for the panel's x and the left button being absent. Then I click right once with the same wait. I re-assert the original page-two pair of `-800f` and a mark offset of `40f`, which keeps the "mark follows" part of the test honest after a round trip. I do not assert a mark offset for page one, because nothing in the test pins it.

Returning to page two keeps the rest of the help test valid. Its comment says the four `RightButton` clicks start "from page two" and reach −4000. With the round trip in place that is still true, so the later comments and assertions stay correct as they stand.

I call nothing new. `F`, `Go`, `D.AddTowerChip`, `D.GetAllDiamond`, `ChipNumber_`, `NeedChipNum_`, `Saved.ReadCrystalData()` and the `click`/`wait` commands are all already used in the same way in this file. No helper names change. No existing assertion is weakened: each one is either kept or widened from a single value to a tuple that still contains it.

There are a few edge cases. If the sale dialog had no `Button02`, the new test would fail at the `NotNull` check with a clear message rather than silently. The `wait 1` after each decline is harmless if the dialog closes at once. The loop's extra chip check relies on the count being 0 at each iteration's start, and the existing end-of-iteration assertion already guarantees that for every iteration after the first.

@@ -92,6 +92,25 @@
     }
 
     [Fact]
+    public void DecliningTheSaleKeepsTheDebrisAndTheDiamonds()
+    {
+        using var s = Game.Online();
+        Game.ToWorld();
+        CTowerData wukong = D.GetTowerData(1);
+        D.AddTowerChip(1, 5);
+        int diamonds = D.GetAllDiamond();
+        Go("click W:IllustratedButton\nwait 2\nclick I:SellButton\nwait 1\nclick B:SelectAllButton\nclick B:SureSellButton");
+        // The confirmation has to be up before it is declined, or the checks below could pass
+        // without any dialog having opened.
+        Assert.NotNull(F("B:prefab_ui_dialog_panel(Clone)/Button02"));
+        Go("click B:prefab_ui_dialog_panel(Clone)/Button02\nwait 1");
+        // Declining closes the dialog and sells nothing: a confirmed sale would have paid +50 and
+        // left no pieces.
+        Assert.Null(F("B:prefab_ui_dialog_panel(Clone)"));
+        Assert.Equal((diamonds, 5), (D.GetAllDiamond(), wukong.ChipNumber_));
+    }
+
+    [Fact]
     public void AdvanceTakes20_50_100_150DebrisOneShortIsRefusedAsIsComposeOneShort()
     {
         using var s = Game.Online();
@@ -102,17 +121,21 @@
         D.AddTowerChip(2, horse.NeedChipNum_ - 1);
         Go("click W:IllustratedButton\nwait 2\nclick I:ListPanel/TowerGrid/401002\nwait 1\nclick I:CompoundShow");
         Assert.NotNull(F("O:Button02"));
-        Assert.False(horse.IsHave_);
-        Go("click O:Button02\nclick I:ListPanel/TowerGrid/300001\nwait 1\nclick I:TowerShow");
-        // Each step first gets one piece short, which must leave the star unchanged and close
-        // through the dialog, then gets the last piece, which must raise the star and use up every
-        // piece.
+        // The refused compose keeps every piece that was there.
+        Assert.Equal((false, horse.NeedChipNum_ - 1), (horse.IsHave_, horse.ChipNumber_));
+        Go("click O:Button02\nwait 1");
+        Assert.Null(F("O:Button02"));
+        Go("click I:ListPanel/TowerGrid/300001\nwait 1\nclick I:TowerShow");
+        // Each step first gets one piece short, which must leave the star unchanged, keep every
+        // piece and close through the dialog, then gets the last piece, which must raise the star
+        // and use up every piece.
         foreach (int need in new[] { 20, 50, 100, 150 })
         {
             int star = wukong.TowerStar;
             D.AddTowerChip(1, need - 1);
-            Go("click I:TowerInfo/AdvancedButton\nwait 1\nclick O:Button02");
-            Assert.Equal(star, wukong.TowerStar);
+            Go("click I:TowerInfo/AdvancedButton\nwait 1\nclick O:Button02\nwait 1");
+            Assert.Null(F("O:Button02"));
+            Assert.Equal((star, need - 1), (wukong.TowerStar, wukong.ChipNumber_));
             D.AddTowerChip(1, 1);
             Go("click I:TowerInfo/AdvancedButton\nwait 1\nclick I:AdvancedPanel/CloseBtn");
             Assert.Equal((star + 1, 0), (wukong.TowerStar, wukong.ChipNumber_));
@@ -136,6 +159,11 @@
         // Property2 is saved at index 1 of the saved property list.
         Assert.Equal((0, 1), (T.PropertyCount, Saved.ReadCrystalData().PropertyAddList[1]));
         int diamonds = D.GetAllDiamond();
+        // Declining the reset closes the dialog, costs nothing and keeps the point spent, both in
+        // memory and in the saved data.
+        Go("click V:StrengObj/ResetButton\nclick V:prefab_ui_dialog_panel(Clone)/Button02\nwait 1");
+        Assert.Null(F("V:prefab_ui_dialog_panel(Clone)"));
+        Assert.Equal((0, diamonds, 1), (T.PropertyCount, D.GetAllDiamond(), Saved.ReadCrystalData().PropertyAddList[1]));
         Go("click V:StrengObj/ResetButton\nclick V:prefab_ui_dialog_panel(Clone)/Button01\nwait 1");
         // A reset costs 100 diamonds, gives back the spent point and clears the saved entry.
         Assert.Equal((1, diamonds - 100, 0), (T.PropertyCount, D.GetAllDiamond(), Saved.ReadCrystalData().PropertyAddList[1]));
@@ -242,6 +270,13 @@
         // A leftward drag moves one page, 800 units, and the selection mark sits 40 units from the
         // tag grid.
         Assert.Equal((-800f, 40f), (F("H:HelpPanel").transform.localPosition.x, F("H:Select").transform.localPosition.x - F("H:TagGrid").transform.localPosition.x));
+        // From page two the left button is shown and leads back to page one at 0, where it is
+        // hidden again; the right button then returns to page two with the mark in its place.
+        Assert.NotNull(F("H:LeftButton"));
+        Go("click H:LeftButton\nwait 2");
+        Assert.Equal((0f, true), (F("H:HelpPanel").transform.localPosition.x, F("H:LeftButton") == null));
+        Go("click H:RightButton\nwait 2");
+        Assert.Equal((-800f, 40f), (F("H:HelpPanel").transform.localPosition.x, F("H:Select").transform.localPosition.x - F("H:TagGrid").transform.localPosition.x));
         // Four more pages from page two reach the last page at −4000, where the right button
         // disappears.
         Go("click H:RightButton\nclick H:RightButton\nclick H:RightButton\nclick H:RightButton");
